Marks that a user puts on rows of the upper goods grid are lost whenever the grid is loaded again, for instance after sorting, because the rows come back fresh from the procedure. Someone who has marked a number of loads must find and mark them again. Loads that are still listed after a reload should keep their marks. The first load should still start without carried-over marks.

The cause sits in fetch. Each run hands ListBargeSafi by reference to LoadDataBlob together with a new result of db.sp_BargeSafi, and nothing looks at the previous rows before that happens. The marks are the Check values on those previous rows, so unless the procedure itself returns them, they go with the old list. The sort and search dialogs probably both end in fetch(false), which means that merely reordering the grid costs the user the whole selection. The isLoade argument already tells a first load from a later one, yet it plays no part in how the list is loaded.

I want to collect the marked rows before the list is refilled and set Check again on the matching new rows afterwards. Matching has to go by value, since the reloaded rows are probably new objects and their positions change with NewOrder. The outgoings filter in the same method already identifies a load by Matead and Barg together, so I use that same pair. Remembering row indexes would mark the wrong loads after a sort, and matching on Matead alone would spread a mark to other loads of the same goods. Sorting the existing list in memory would avoid the reload, but it would also stop picking up fresh data, which is a larger change in behaviour.

Take two rows, (10, 3) marked and (10, 4) unmarked, and a reload that returns them in reverse order. Under the present lines both come back with whatever Check the procedure gives them, presumably false, so the mark is gone. With the new lines GetMarkedRows returns the row (10, 3), and RestoreMarks sets Check on the new (10, 3) wherever it now stands, leaving (10, 4) alone. If the reload no longer returns (10, 3), its mark is simply dropped, because there is no row to carry it.

On the first load ListBargeSafi may still be null, so GetMarkedRows answers with an empty list both for that case and when isLoade is true. RestoreMarks only ever sets Check to true, so it never clears a mark that a row already arrives with. The lines that filter by DtSelected call HasValue on Matead, so it can be null; two rows without a Matead but with the same Barg count as the same load here and would both be marked, just as the outgoings filter treats them. I accept that, as there is no finer key in these lines. The copy taken by ToList matters as well: it keeps the marked rows available even if LoadDataBlob refills the existing list instead of replacing it.

The marks go back before DataSource is assigned, so the grid binds to rows that are already marked and needs no extra repaint. A test should pin down that a marked pair survives a reload in a different order, that a row sharing only Matead or only Barg stays unmarked, that a vanished load causes no error, and that fetch(true) carries nothing over.

@@ -326,11 +326,39 @@
 
 
         /// <summary>
+        /// Copies the marked rows out of ListBargeSafi before it is reloaded; the first load has
+        /// no marks to keep.
+        /// </summary>
+        private List<viewBargeSafi> GetMarkedRows(bool isLoade)
+        {
+            if (isLoade || ListBargeSafi == null)
+                return new List<viewBargeSafi>();
+            return ListBargeSafi.Where(w => w.Check == true).ToList();
+        }
+        /// <summary>
+        /// Marks every row of ListBargeSafi whose Matead and Barg pair was marked before the
+        /// reload. Marks of loads that are no longer listed are dropped.
+        /// </summary>
+        private void RestoreMarks(List<viewBargeSafi> markedRows)
+        {
+            if (markedRows.Count == 0)
+                return;
+
+            foreach (viewBargeSafi wMatead in ListBargeSafi)
+            {
+                if (markedRows.Any(m => m.Matead == wMatead.Matead && m.Barg == wMatead.Barg))
+                    wMatead.Check = true;
+            }
+        }
+        /// <summary>
         /// Both branches call the same procedure with the same arguments and differ only in the
-        /// in-memory filter that follows.
+        /// in-memory filter that follows. Unless isLoade is true, marks set by the user are
+        /// carried over to the reloaded rows.
         /// </summary>
         private void fetch(bool isLoade)
         {
+            List<viewBargeSafi> markedRows = GetMarkedRows(isLoade);
+
             if (DtSelected == null || DtSelected.Rows.Count < 1)
                 LoadDataBlob<viewBargeSafi>(ref ListBargeSafi, db.sp_BargeSafi(isSafiKala, code_kf, lstBargs, azTarikh, taTarikh, CodeAnbb, NewOrder));
 
@@ -350,6 +378,9 @@
                 LoadDataBlob<viewBargeSafi>(ref ListBargeSafi, db.sp_BargeSafi(isSafiKala, code_kf, lstBargs, azTarikh, taTarikh, CodeAnbb, NewOrder).
                                             Where(w => w.Matead.HasValue && DtSelected.Rows.Find(w.Matead.Value) != null).ToList());
             }
+            // before binding, so the grid shows the marks at once
+            RestoreMarks(markedRows);
+
             // the outgoings of the listed goods' loads
             LoadDataBlob<viewMakharejeBargeSafi>(ref ListMakharejeBargeSafi, db.GetTable<viewMakharejeBargeSafi>().ToList()
                 .Where(m => ListBargeSafi.Any(b => b.Matead == m.Matead && b.Barg == m.Barg)).ToList());
